Completing a photo mission gives no sign that anything is happening. While the photo is stored and uploaded, the loading overlay never appears and the page stays live, so a second tap on the complete button stores and posts the mission again. After a failed upload, retrying puts another copy of the same photo in the device library. The page also stays marked busy for good.

Make completion one visible operation. Until the outcome is known, keep the overlay up, ignore further submissions, and hold back close, the rules link and the back button. Store each photo once. Server requests and completion or failure notifications stay unchanged.

Completing a mission is two slow steps in a row: SavePhotoAsync writes the photo to the device library, and then SetChargedMissionExecution posts it. Both await their slow work, so the UI thread is free in between. Nothing in btnComplete_Clicked records that work is under way, and nothing there calls SetIsLoading with true. The handler only ever hides the overlay.

The way the steps are joined makes this harder to fix. SetChargedMissionExecution is async void, so btnComplete_Clicked starts it and returns at once. The handler cannot know when the upload ends, so no flag or finally block in it could cover the whole operation. The upload has to become something that can be awaited before any notion of "in progress" can be right.

Two quick taps show the effect. Under the present lines, the first tap sets Comment and awaits the save. The second tap does the same, and each then starts its own upload, which gives two saves and two posts for one mission. With the new lines the first tap sets m_IsSubmitting. The second finds it set, BeginSubmission returns false, and the handler returns before it reads the editor. That leaves one save and one post.

I keep SetChargedMissionExecution public with the same signature, because other code may call it. It becomes a thin entry point: it claims the submission, awaits the new private UploadMissionAsync, and releases in a finally block. The button handler cannot go through the public method, since it already holds the claim and would be turned away. Both paths therefore share the private method. A direct call made while a submission is running is now ignored, and I think that is what a caller would want.

Disabling the complete button would be the smaller answer, but it would cover only one way in. It would not stop a direct call to the public method, and it would leave the close button, the rules link and the back button live. A single flag read by each of those entry points is easier to reason about than several controls being enabled and disabled.

Leaving in mid-upload matters because the server may accept the mission after the user has gone, and EventCompletePhoto would then fire on a page the host has already closed. I considered letting the user leave and suppressing the event, but that would hide a successful submission from the host. Ignoring the request for a short while is safer. The wait should be bounded, because the upload call is given 20 * 1000 as its last argument, which is probably a timeout in milliseconds.

The overlay needs one more safeguard. SetIsLoading is public, and its own comment says every error path calls it with false. An unrelated failure during an upload, such as one in layout, would take the overlay down while the request is still running. So SetIsLoading now shows the overlay when asked to or while m_IsSubmitting is set. EndSubmission clears the flag first and then calls SetIsLoading(false), so that call does hide it. The visible consequence is that an outside caller cannot hide the overlay in mid-submission.

The busy state has a similar gap. SetChargedMissionExecution sets base.IsBusy to true, and neither its early returns nor its normal end sets it back. Moving the assignment into BeginSubmission and its counterpart into EndSubmission ties it to the same lifetime as the overlay. Every exit passes through the finally block, including the two early returns for missing photo bytes and missing RendingData.

The duplicate photo in the library has its own cause. The handler saves on every press, whatever happened before. Suppose the save succeeds, the server refuses the upload, and the user presses complete again. Today the library ends up with two copies. I remember the array that was stored, in m_SavedPhotoImageData, and skip the save when the view model still holds that same array. Comparing references is enough and costs nothing, and a different photo is a different array, so it is still saved. A plain "already saved" boolean would get that last case wrong.

The outcomes of the save keep their meaning. If SavePhotoAsync returns false, the failure is written to the console, nothing is remembered, and the upload still goes ahead, so a later attempt tries the save again. If it throws, the exception reaches the handler's catch and is logged, and no upload starts, as now. When the photo bytes are null, the handler no longer calls the library at all. It simply releases, and there is still no upload.

The order of notifications needs care. On success, EventCompletePhoto is still raised before the overlay goes down, because the release happens after UploadMissionAsync returns. On failure, the alert and EventFail stay in the same main-thread callback. EventFail comes only after the user dismisses the alert, and by then the submission has been released. A host that answers EventFail by calling SetChargedMissionExecution again therefore gets a fresh attempt and is not ignored.

Since the overlay now covers the page, the keyboard should not sit on top of it, so the handler takes focus from the editor once the comment is captured. That runs editlResolution_Unfocused, which reads temp.Length. An editor that was focused but never typed in may well have null Text, and then the present line throws a NullReferenceException into the log and leaves the empty editor showing. With string.IsNullOrEmpty, null goes to the same branch as "" and the label comes back. A text such as "ok" still keeps the editor visible.

I deliberately leave the request alone. The JSON fields, the date format and the service names are a contract with the server, and the saved photo's name is built exactly as before. An upload that throws is still only logged, without an alert. What improves there is that the busy state clears; the overlay still goes down, and the user can still press complete again.

Tests should use a fake photo library and a fake upload that can be held open. Two presses while it is held should give one save and one post, with the overlay visible, and close, the rules link and back should have no effect. Releasing it with a success should raise EventCompletePhoto once and leave IsBusy false. A refused upload followed by another press should show one save and two posts, and replacing the photo array in between should show two saves. A call to SetIsLoading(false) in mid-upload should leave the overlay up.

@@ -4,8 +4,10 @@
  * from the ChargedMissionCard's RendingData JSON to choose an icon. When the view model holds
  * photo bytes but no ImageSource, it replaces those bytes with the output of ClsMissionCapture and
  * records the decoded size. OnSizeAllocated sizes the grid rows around a camera area.
- * btnComplete_Clicked saves the photo, then SetChargedMissionExecution uploads it and raises
- * EventCompletePhoto on success, or shows an alert and raises EventFail on failure.
+ * btnComplete_Clicked saves the photo once, then UploadMissionAsync posts it and raises
+ * EventCompletePhoto on success, or shows an alert and raises EventFail on failure. Between
+ * BeginSubmission and EndSubmission the overlay stays up, and further submissions and requests to
+ * leave the page are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +72,18 @@
         /// </summary>
         private SKBitmap ShareBitmap;
 
+        /// <summary>
+        /// True from the moment a submission starts until its outcome is known. While it is set, the
+        /// page accepts no second submission, keeps the overlay up and ignores requests to leave.
+        /// </summary>
+        private bool m_IsSubmitting = false;
+
+        /// <summary>
+        /// The bytes last stored in the device library. A retry with the same array goes straight
+        /// to the upload, so the library does not collect copies.
+        /// </summary>
+        private byte[] m_SavedPhotoImageData = null;
+
         #endregion Field
 
         /// <summary>
@@ -228,12 +242,34 @@
         }
 
         /// <summary>
-        /// Only forwards the tap to EventClose; the hosting code decides how to close.
+        /// Keeps the hardware back button from leaving the page while a submission is running;
+        /// otherwise the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.m_IsSubmitting == true)
+            {
+                // Returning true marks the press as handled, so no navigation follows.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Forwards the tap to EventClose unless a submission is running; the hosting code decides
+        /// how to close.
         /// </summary>
         private async void OnCloseAsync(object sender, EventArgs e)
         {
             try
             {
+                // The server may still accept the mission, so the page waits for the outcome.
+                if (this.m_IsSubmitting == true)
+                {
+                    return;
+                }
+
                 this.EventClose?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -244,13 +280,18 @@
         }
 
         /// <summary>
-        /// The rule-page link does nothing for M03 body-composition missions, whose link text the
-        /// constructor replaces.
+        /// The rule-page link does nothing while a submission is running, nor for M03
+        /// body-composition missions, whose link text the constructor replaces.
         /// </summary>
         private void Hyperlink_EvtLink_Clicked(object sender, string e)
         {
             try
             {
+                if (this.m_IsSubmitting == true)
+                {
+                    return;
+                }
+
                 if (this.m_ChargedMissionCard != null)
                 {
                     MissionDetailLandingData item = (MissionDetailLandingData)JsonConvert.DeserializeObject(this.m_ChargedMissionCard.RendingData, typeof(MissionDetailLandingData)); ;
@@ -328,7 +369,7 @@
             try
             {
                 string temp = this.editlResolution.Text;
-                if (temp.Length > 0)
+                if (string.IsNullOrEmpty(temp) == false)
                 {
                     this.txtlResolution.IsVisible = false;
                     this.editlResolution.IsVisible = true;
@@ -366,12 +407,18 @@
         #region btnComplete_Clicked
 
         /// <summary>
-        /// A null editor text becomes an empty comment. Upload starts after a successful save, and
-        /// also after a failed save when photo bytes exist. Only missing bytes end with the overlay
-        /// hidden and no upload.
+        /// Runs the whole submission: comment, library save, upload. A tap during a running
+        /// submission is ignored. A null editor text becomes an empty comment. The upload follows
+        /// the save whether or not the library accepted the photo; missing photo bytes or an
+        /// exception from the save end the submission without an upload.
         /// </summary>
         private async void btnComplete_Clicked(object sender, EventArgs e)
         {
+            if (this.BeginSubmission() == false)
+            {
+                return;
+            }
+
             try
             {
                 string edit = this.editlResolution.Text;
@@ -381,6 +428,39 @@
                 }
 
                 m_CameraViewModel.Comment = edit;
+
+                // The comment is captured, so the keyboard can go before the overlay has to share
+                // the screen with it.
+                this.editlResolution.Unfocus();
+
+                if (m_CameraViewModel.PhotoImageData != null)
+                {
+                    await this.SavePhotoToLibraryAsync();
+                    await this.UploadMissionAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", $"{ex.ToString()}", "", "", "appdebug");
+            }
+            finally
+            {
+                this.EndSubmission();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current photo in the device library unless the same bytes are already there
+        /// from an earlier attempt. A refused save is not remembered, so the next attempt tries it
+        /// again. Exceptions are left to the caller.
+        /// </summary>
+        private async Task SavePhotoToLibraryAsync()
+        {
+            byte[] photoImageData = this.m_CameraViewModel.PhotoImageData;
+
+            // Compared by reference: a new photo is always a new array.
+            if (object.ReferenceEquals(this.m_SavedPhotoImageData, photoImageData) == false)
+            {
                 // Date and time strings follow the current culture, so the saved name differs by
                 // locale.
                 var SavePhotoName = "WelveTraChallengeMission_" + this.m_CameraViewModel.CameraMissionCurTime.ToShortDateString() + this.m_CameraViewModel.CameraMissionCurTime.ToShortTimeString();
@@ -388,43 +468,64 @@
                 if (await DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(m_CameraViewModel.PhotoImageData, "WelveTra", SavePhotoName) == true)
                 {
                     Console.WriteLine("WELVETRA Xamarin SavePhotoAsync Success!!");
-                    this.SetChargedMissionExecution();
-                    return;
+                    this.m_SavedPhotoImageData = photoImageData;
                 }
                 else
                 {
                     Console.WriteLine("WELVETRA Xamarin SavePhotoAsync Fail!!");
                 }
-
-                if (m_CameraViewModel.PhotoImageData != null)
-                {
-                    this.SetChargedMissionExecution();
-                    return;
-                }
-                else
-                {
-                    this.SetIsLoading(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", $"{ex.ToString()}", "", "", "appdebug");
-                this.SetIsLoading(false);
             }
         }
 
         #endregion
 
+        #region BeginSubmission, EndSubmission
+
+        /// <summary>
+        /// Claims the page for one submission and shows the overlay. Returns false, changing
+        /// nothing, when a submission is already running; the caller must then stop. Every call that
+        /// returns true has to be matched by EndSubmission.
+        /// </summary>
+        private bool BeginSubmission()
+        {
+            if (this.m_IsSubmitting == true)
+            {
+                return false;
+            }
+
+            this.m_IsSubmitting = true;
+            base.IsBusy = true;
+            this.SetIsLoading(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the page after a submission, whatever its outcome, so the user can leave or try
+        /// again.
+        /// </summary>
+        private void EndSubmission()
+        {
+            // Cleared first, because SetIsLoading keeps the overlay up while the flag is set.
+            this.m_IsSubmitting = false;
+            base.IsBusy = false;
+            this.SetIsLoading(false);
+        }
+
+        #endregion
+
         #region SetIsLoading
 
         /// <summary>
-        /// Shows or hides the overlay layer; every error path here calls it with false.
+        /// Shows or hides the overlay layer. A request to hide it has no effect while a submission
+        /// is running, so an unrelated error path cannot uncover the page too early; EndSubmission
+        /// hides it then.
         /// </summary>
         public void SetIsLoading(bool bStatus)
         {
             try
             {
-                this.overlay.IsVisible = bStatus;
+                this.overlay.IsVisible = bStatus || this.m_IsSubmitting;
             }
             catch (Exception ex)
             {
@@ -475,28 +576,47 @@
 
         #region SetChargedMissionExecution
         /// <summary>
-        /// Stops early, hiding the overlay, when the photo bytes or RendingData are null. Otherwise
-        /// it sends the photo as Base64 in a JSON body, with the mission code from RendingData and
-        /// the date from CameraMissionCurTime.
+        /// Uploads the mission as a submission of its own, without saving the photo to the library.
+        /// The call is ignored while another submission is running.
         /// </summary>
         public async void SetChargedMissionExecution()
         {
-            try
-            {
-                base.IsBusy = true;
+            if (this.BeginSubmission() == false)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.UploadMissionAsync();
+            }
+            finally
+            {
+                this.EndSubmission();
+            }
+        }
+
+        /// <summary>
+        /// Must run between BeginSubmission and EndSubmission. Stops early when the photo bytes or
+        /// RendingData are null. Otherwise it sends the photo as Base64 in a JSON body, with the
+        /// mission code from RendingData and the date from CameraMissionCurTime. Exceptions are
+        /// logged here and do not reach the caller.
+        /// </summary>
+        private async Task UploadMissionAsync()
+        {
+            try
+            {
                 string Base64ImageData;
                 MissionDetailLandingData item;
 
                 if (m_CameraViewModel.PhotoImageData == null)
                 {
-                    this.SetIsLoading(false);
                     return;
                 }
                 Base64ImageData = Convert.ToBase64String(m_CameraViewModel.PhotoImageData);
 
                 if (this.m_ChargedMissionCard.RendingData == null)
                 {
-                    this.SetIsLoading(false);
                     return;
                 }
                 item = (MissionDetailLandingData)JsonConvert.DeserializeObject(this.m_ChargedMissionCard.RendingData, typeof(MissionDetailLandingData));
@@ -534,13 +654,10 @@
                         this.EventFail?.Invoke(null, null);
                     });
                 }
-
-                this.SetIsLoading(false);
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", $"{ex.ToString()}", "", "", "appdebug");
-                this.SetIsLoading(false);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", $"{ex.ToString()}", "", "", "appdebug");
             }
         }
         #endregion
